A test case can be edited, reloaded or overwritten while a form shows it, but it tells nobody when that happens, so every screen has to refresh its fields by hand and can easily go stale. We want a test case to report its changes through the platform's standard property change notification. Members computed from another one, such as Id and the Has properties, must be reported along with it. Loading or copying over an existing test case should report only once the whole case is in place. Tag stays silent, edits inside a nested collection need not be noticed, and the XML and JSON formats must not change.

Today every setter in this class except that of `OnDate`, which converts the value first, is a bare store: assigning Name writes `_Name` and nothing else happens. `CopyFrom` is the same on a larger scale, since it writes eleven fields in a row and returns. Anyone who holds a reference to the test case and displays it has no means of learning that what they display is out of date.

That matters because test cases really are edited in place. The rule debugger form assigns `Expiry` and `CurveUri` on its selected test case, reads the same members back into its property items, and sets `Tag` to true by hand; the same form's file also runs `tc.CopyFrom(tmpTc)` on an existing object. Each of those spots has to remember what else to refresh.

The platform already has a contract for this, `INotifyPropertyChanged`, and binding in the usual UI frameworks understands it. I prefer it to a home-made event or a dirty flag, because a flag only says that something changed and leaves the reader to poll. The class already has one property per member, so the setters are the natural places to report from.

The part that belongs to this class in particular is the computed members. `Id` has no storage and is recomputed from `Uri` on every read, so a new `Uri` silently means a new `Id`. The list of test cases compares entries by `Id`, so a listener that only hears about `Uri` could miss that an order may no longer hold. The `Uri` setter therefore announces both names. In the same way `HasInputs`, `HasExpectations`, `HasProperties` and `HasValidationConfiguration` each travel with the member they describe.

For the strings and the boolean I announce only a real difference, using the default equality comparer. A concrete case: a listener is attached and `Uri` goes from "case/a" to "case/b". Under the present lines the field changes and the listener hears nothing. Under the new ones it hears `Uri` and then `Id`, in that order, and both already read as their new values. Assigning "case/b" a second time is silent.

The nested members need a different rule. I do not know how `ForwardContracts` or `CurveProperties` define equality, and if they compare by content, a comparer could call two distinct instances equal. So a nested setter always stores and always announces, even for the instance it already holds. This has a useful side effect: the class cannot see an item being added to `Inputs` in place, but a caller who has done that can assign the collection back and listeners are told.

I considered announcing a Has property only when its answer flips, and decided against it. Suppose `Inputs` is empty and a listener has read `HasInputs` as false. Someone adds a contract in place, which is silent, and later assigns another filled collection. Comparing before and after at the assignment gives true and true, so the listener would keep showing false. Announcing the pair every time costs one extra event and cannot go wrong that way.

`OnDate` needs care because what is stored is not what is read: the setter converts through `GetLocalDateTime` and `AsUniversalDate`, and the getter applies `GetSerializableDateTime`. `CopyFrom` adds a further twist by storing the getter's form directly. Comparing raw stored values could therefore report a change nobody can observe, or depend on how the value arrived. I compare what the getter returns before and after, in the setter and in `CopyFrom` alike, since that is what a listener will read.

`CopyFrom` is where a naive solution would do harm. If it simply went through the setters, a listener reacting to `Name` would find the new name beside the old inputs and expectations, and the date would pass through the setter's conversion, which the method's comment says it must not. So I keep the direct field writes, collect the names that differ along the way, and announce them after the validation configuration has been replaced.

As an example, take a receiver named "Base" with expiry "M" and a source named "Stress" that agrees in every other simple member. Today the copy passes unnoticed. With the new lines a listener hears `Name`, then `Inputs`, `HasInputs`, `Expectations`, `HasExpectations`, `Properties`, `HasProperties`, `ValidationConfiguration` and `HasValidationConfiguration`, and nothing about `Expiry`. The nested four are always reported because a copy always puts new instances there, including the empty ones that stand in for a null in the source. Those fallbacks stay exactly as they are.

Failure behaviour stays close to today's. A null source still throws when its `Uri` is read, before any field is written or any name announced. If one of the nested `Clone` calls throws, the fields written before it stay written, as now, and the exception goes to the caller without an announcement. `FromXml` and `FromJson` both end in `CopyFrom`, so reloading needs nothing of its own, and the temporary instance they build has no listeners.

The class is marked `[Serializable]`, which makes the event's backing field a hazard: binary serialization would try to take the listeners along, and a form is not serializable. I put `NonSerialized` on that field. XML serialization does not look at events, and the data contract covers only members marked `DataMember`, so neither written format changes. Listeners also do not move to a clone, because `Clone` starts from a new instance and `CopyFrom` never touches the event.

`Tag` stays out of this on purpose. It is already excluded from XML and from copying, and code uses it as a scratch mark on the instance. If it were announced, a handler that responds to any change by setting `Tag` would cause a further event from inside its own handling. Keeping it silent makes that pattern safe. One thing still to check is the collection of test cases: if its base probably builds on a binding list, it will start to forward these events, which should be welcome but may cause extra repaints.

A test should pin down the pairing of `Uri` with `Id`, silence when an equal string is assigned, and an announcement when the same `Inputs` instance is assigned back. For `CopyFrom` the important check is made inside the handler: at the first event, every member must already show the source's values. I would also check that assigning `Tag` raises nothing, and that an instance with a listener attached gives the same XML and JSON as one without.

@@ -2,13 +2,17 @@
  * Holds one curve-builder test case with XML, JSON and COM exposure: identifying strings, a
  * reference date, input and expected forward contracts, curve properties and validation settings.
  * The From methods deserialize into a temporary instance and then call CopyFrom, so the receiving
- * object keeps its identity. Clone and CopyTo also end in CopyFrom. That method assigns strings
- * and value fields directly and replaces each of the four nested members with a clone or a fresh
- * empty object. Id is never stored; it is derived from Uri on each read.
+ * object keeps its identity. Clone and CopyTo also end in CopyFrom. That method takes strings and
+ * value fields over as they are and replaces each of the four nested members with a clone or a
+ * fresh empty object. Id is never stored; it is derived from Uri on each read.
+ * Listeners are told of assignments through PropertyChanged. A computed member is announced with
+ * the one it follows, and CopyFrom announces only after the whole test case is in place.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,7 +25,7 @@
     [Guid("4F4C3454-7094-4893-A23F-52921C762EDC"), ComDefaultInterface(typeof(_TestCase)), ClassInterface(ClassInterfaceType.None)]
     [XmlType(Namespace = "java:com.lorvidex.curvebuilder.testcase")]
     [DataContract]
-    public class TestCase : IEntity<TestCase>, IReadOnlyId, IUri, IReadOnlyUri, _TestCase
+    public class TestCase : IEntity<TestCase>, IReadOnlyId, IUri, IReadOnlyUri, _TestCase, INotifyPropertyChanged
     {
         #region Private Fields
 
@@ -56,6 +60,59 @@
 
         #region Methods 
 
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised after the new value is stored. Listeners belong to this instance only: they are
+        /// not serialized, and neither Clone nor CopyFrom hands them on.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void Announce(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value; the result tells whether it differs from the previous one.
+        /// </summary>
+        private static bool Replace<T>(ref T field, T value)
+        {
+            var differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return differs;
+        }
+
+        /// <summary>
+        /// For strings and simple values: the given names are announced only on a real change.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Replace(ref field, value)) Announce(propertyNames);
+        }
+
+        /// <summary>
+        /// For the nested members: every assignment is announced, even of the instance already
+        /// held, because its content may have been edited in place since the last announcement.
+        /// The matching Has property is announced with it for the same reason.
+        /// </summary>
+        private void SetNested<T>(ref T field, T value, string propertyName, string hasPropertyName) where T : class
+        {
+            field = value;
+            Announce(propertyName, hasPropertyName);
+        }
+
+        #endregion INotifyPropertyChanged
+
         public virtual string ToXml()
         {
             return BaseGlobals.ConvertToXml<TestCase>(this);
@@ -96,17 +153,27 @@
         /// <summary>
         /// A null argument throws at the first read. OnDate is read through the source's getter, so
         /// the stored value is its GetSerializableDateTime form and does not pass through this
-        /// object's setter conversion.
+        /// object's setter conversion. Listeners hear of the simple members that differ and of all
+        /// nested members, but only after everything has been copied.
         /// </summary>
         public virtual void CopyFrom(TestCase testCase)
         {
-            _Uri = testCase.Uri;
-            _Name = testCase.Name;
+            // Names are only collected while copying, so that no listener can read a mix of the
+            // old and the new test case.
+            var changed = new List<string>();
+            if (Replace(ref _Uri, testCase.Uri))
+            {
+                changed.Add(nameof(Uri));
+                changed.Add(nameof(Id));
+            }
+            if (Replace(ref _Name, testCase.Name)) changed.Add(nameof(Name));
+            var previousDate = OnDate;
             _OnDate = testCase.OnDate;
-            _IsManual = testCase.IsManual;
-            _CurveUri = testCase.CurveUri;
-            _RulePackageUri = testCase.RulePackageUri;
-            _Expiry = testCase.Expiry;
+            if (OnDate != previousDate) changed.Add(nameof(OnDate));
+            if (Replace(ref _IsManual, testCase.IsManual)) changed.Add(nameof(IsManual));
+            if (Replace(ref _CurveUri, testCase.CurveUri)) changed.Add(nameof(CurveUri));
+            if (Replace(ref _RulePackageUri, testCase.RulePackageUri)) changed.Add(nameof(RulePackageUri));
+            if (Replace(ref _Expiry, testCase.Expiry)) changed.Add(nameof(Expiry));
             // A null nested member in the source becomes an empty one here; for example, a source
             // with Inputs null gives a copy whose HasInputs is false but whose Inputs is not null.
             _Inputs = testCase.Inputs?.Clone() ?? new ForwardContracts();
@@ -115,6 +182,16 @@
             // Because of this fallback, HasValidationConfiguration is true after any copy, even
             // when the source had none.
             _ValidationConfiguration = testCase.ValidationConfiguration?.Clone() ?? new ValidationConfiguration();
+
+            // The nested members are new instances after every copy, so they are always announced.
+            changed.AddRange(new[]
+            {
+                nameof(Inputs), nameof(HasInputs),
+                nameof(Expectations), nameof(HasExpectations),
+                nameof(Properties), nameof(HasProperties),
+                nameof(ValidationConfiguration), nameof(HasValidationConfiguration)
+            });
+            Announce(changed.ToArray());
         }
 
         public virtual void CopyTo(TestCase testCase)
@@ -129,7 +206,7 @@
         #region Properties 
         /// <summary>
         /// Id is recomputed from Uri by CoreGlobals.ComputeId on every read, so changing Uri
-        /// changes Id; it is ignored by XML, and only Uri is written.
+        /// changes Id and announces both; it is ignored by XML, and only Uri is written.
         /// </summary>
         [XmlIgnore]
         [GdmElement(GdmElementFlags.ReadOnly | GdmElementFlags.NotCopyable)]
@@ -145,26 +222,26 @@
         public string Uri
         {
             get { return _Uri;}
-            set {_Uri=value;}
+            set { SetValue(ref _Uri, value, nameof(Uri), nameof(Id)); }
         }
         [XmlElement, DataMember, GdmElement(GdmElementFlags.NotCopyable | GdmElementFlags.ReadOnly)]
         public bool IsManual
         {
             get { return _IsManual;}
-            set {_IsManual=value;}
+            set { SetValue(ref _IsManual, value, nameof(IsManual)); }
         }
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable | GdmElementFlags.ReadOnly)]
         public string Name
         {
             get { return _Name;}
-            set {_Name=value;}
+            set { SetValue(ref _Name, value, nameof(Name)); }
         }
         
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable | GdmElementFlags.ReadOnly)]
         public string Expiry
         {
             get { return _Expiry;}
-            set {_Expiry=value;}
+            set { SetValue(ref _Expiry, value, nameof(Expiry)); }
         }
 
         /// <summary>
@@ -177,14 +254,25 @@
             get { return CoreGlobals.GetSerializableDateTime(_OnDate); }
             // The setter stores the value after GetLocalDateTime and AsUniversalDate, and the
             // getter applies GetSerializableDateTime, so a value read back may not be the one
-            // assigned.
-            set {_OnDate = CoreGlobals.GetLocalDateTime(value).AsUniversalDate();}
-        }
+            // assigned. Whether the date changed is therefore judged by what the getter returns,
+            // which is also what a listener reads.
+            set
+            {
+                var previousDate = OnDate;
+                _OnDate = CoreGlobals.GetLocalDateTime(value).AsUniversalDate();
+                if (OnDate != previousDate) Announce(nameof(OnDate));
+            }
+        }
+
+        /// <summary>
+        /// Each assignment announces Inputs and HasInputs. Contracts added or removed in place are
+        /// not noticed; assigning the same collection again announces them.
+        /// </summary>
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable)]
         public ForwardContracts Inputs
         {
             get { return _Inputs; }
-            set { _Inputs = value; }
+            set { SetNested(ref _Inputs, value, nameof(Inputs), nameof(HasInputs)); }
         }
 
         /// <summary>
@@ -194,33 +282,48 @@
         {
             get { return _Inputs != null && _Inputs.Count > 0; }
         }
+
+        /// <summary>
+        /// Each assignment announces Expectations and HasExpectations; as with Inputs, edits made
+        /// in place are not noticed.
+        /// </summary>
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable)]
         public ForwardContracts Expectations
         {
             get { return _Expectations; }
-            set { _Expectations = value; }
+            set { SetNested(ref _Expectations, value, nameof(Expectations), nameof(HasExpectations)); }
         }
         
         public bool HasExpectations
         {
             get { return _Expectations != null && _Expectations.Count > 0; }
         }
+
+        /// <summary>
+        /// Each assignment announces Properties and HasProperties; as with Inputs, edits made in
+        /// place are not noticed.
+        /// </summary>
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable)]
         public CurveProperties Properties
         {
             get { return _Properties; }
-            set { _Properties = value; }
+            set { SetNested(ref _Properties, value, nameof(Properties), nameof(HasProperties)); }
         }
 
         public bool HasProperties
         {
             get { return _Properties != null && _Properties.Count > 0; }
         }
+
+        /// <summary>
+        /// Each assignment, null included, announces ValidationConfiguration and
+        /// HasValidationConfiguration; settings changed in place are not noticed.
+        /// </summary>
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable)]
         public ValidationConfiguration ValidationConfiguration
         {
             get { return _ValidationConfiguration; }
-            set { _ValidationConfiguration = value; }
+            set { SetNested(ref _ValidationConfiguration, value, nameof(ValidationConfiguration), nameof(HasValidationConfiguration)); }
         }
 
         public bool HasValidationConfiguration
@@ -232,14 +335,14 @@
         public string CurveUri
         {
             get { return _CurveUri;}
-            set {_CurveUri=value;}
+            set { SetValue(ref _CurveUri, value, nameof(CurveUri)); }
         }
 
         [XmlElement(IsNullable = true), DataMember, GdmElement(GdmElementFlags.NotCopyable | GdmElementFlags.ReadOnly)]
         public string RulePackageUri
         {
             get { return _RulePackageUri;}
-            set {_RulePackageUri=value;}
+            set { SetValue(ref _RulePackageUri, value, nameof(RulePackageUri)); }
         }
 
         #endregion _TestCase 
@@ -248,6 +351,8 @@
 
         /// <summary>
         /// Excluded from XML and left out of CopyFrom, so it belongs only to this instance.
+        /// Assigning it is not announced, so a listener may mark the test case here while it
+        /// handles a change without causing another one.
         /// </summary>
         [XmlIgnore]
         public object Tag
